The snow target for level 4 crystals clears the instant a qualifying crystal touches it. A crystal that merely brushes past therefore finishes the job, and the promised switch-off of bombing and the break decoration on leaving early never gets its chance. Clearing, with its sound, should need one second of unbroken contact by at least one qualifying crystal. Bombing and the decoration still come on at first touch, and go off if the crystal leaves too soon, unless another crystal of the same source remains. Showing the target again abandons any unfinished wait. Snow already cleared reacts as it does today.

The description at the top promises two things: a qualifying touch clears the snow, and a qualifying crystal that leaves while the snow is uncleared has bombing and the break decoration switched off again. The enter handler makes the second promise hollow. Right after setting canHongzha and activating breakDecoration, it plays the sound, calls SetLabelColorClean and sets snowClean to true, all in the same call. By the time that crystal leaves, the snow is no longer uncleared, so the switch-off has nothing to act on.

There is already a sign of the intended shape. CleanNormalShuijingSnow starts a coroutine that waits one second of real time and then simply ends, without touching the snow. A delay exists but nothing hangs on it. Tying the clearing to that delay gives the exit handler a period in which it matters, and it gives the coroutine a purpose.

Take a crystal that touches at 0 seconds and leaves at 0.3. Under the present lines canHongzha and snowClean both become true at 0, and leaving changes nothing. Under the new lines canHongzha becomes true at 0, the wait starts, and at 0.3 the wait is stopped and canHongzha goes back to false, with snowClean still false. If the same crystal stays until 1.5 seconds, the sound, the colour change and snowClean all come at about 1.0, and the source keeps its bombing afterwards.

I keep bombing and the decoration immediate instead of moving them behind the wait too. They are the feedback that the crystal is in the right place, and the exit branch only makes sense if they are on before the snow clears. Moving everything to the end of the second would be shorter, but it would leave the switch-off as idle as it is now.

A lone coroutine handle is not enough, because more than one crystal can rest on the target. I keep a list of the touching crystals, start the wait only when the list is empty, and stop it only when the list becomes empty. With A arriving at 0, B at 0.6 and A leaving at 0.8, the snow still clears at about 1.0, since contact has never been broken. Restarting the wait for each arrival would punish the player for bringing a second crystal, and stopping it on any departure would ignore the one that remains.

Two crystals may also share a sourceBingqiu. Switching the source off because one of them leaves would disarm the other while it is still in place. So the exit handler looks for a remaining crystal with the same source and returns before the switch-off if it finds one. A remaining crystal from a different source does not hold back the switch-off.

The list can go stale, because Unity sends no exit message when a touching object is destroyed or deactivated. A crystal can also lose its health or change level while it stays put. I therefore drop such entries before counting, both when a crystal arrives or leaves and when the second is up. If nobody valid is left at the end, nothing clears. The exit handler forgets the leaving crystal before it tests health and level, so one that no longer qualifies cannot hold the wait open. Those two tests still guard the switch-off itself, so a spent source is left as it is, which is the existing rule.

Snow that is already cleared needs care. Today a further qualifying touch repeats the sound and the colour change. I keep that, at once and without a wait, because BeShow restores only a flag in this class and I would have to check whether the base class also restores the look of the snow on load. If it does not, the repeated call is what makes it look clean, so dropping it could leave a target that counts as cleared but appears covered.

CleanNormalShuijingSnow stays public under the same name. A caller that uses it with no crystal on the target gets what it gets now, a second that ends with nothing changed, because the coroutine clears only when the list holds someone. Calling it during a wait starts the second afresh, and so does the first arrival on an empty target after such a call, so a crystal never profits from time that passed while nothing was touching. Main adds this component together with a trigger BoxCollider and needs no change, since the new state is private and sets itself up.

BeShow places the target anew, so a wait or a list from before must not carry over and clear snow that has just been shown as present. I stop the one and empty the other before anything else there. The wait stays on WaitForSecondsRealtime, as in the present coroutine, so it also runs while the time scale is zero. That seems acceptable to me, because the physics is then still and the crystal has not gone anywhere.

A play mode test should pin down the brush at 0.3 seconds, the full second, and the handover between A and B. It should also cover a crystal destroyed halfway through, where snowClean must remain false, and two crystals of one source where the first leaves early and canHongzha must remain true. Last comes BeShow called during a wait, after which no sound may play and the flag must match the status that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Acts as a still target that clears its snow when a level 4 'wupi' crystal with health touches
- * it, which turns on bombing and the break decoration for that crystal's source. If a qualifying
- * crystal leaves while the snow is still uncleared, both are switched off again. BeShow restores
+ * Acts as a still target that clears its snow once level 4 'wupi' crystals with health have kept
+ * touching it for CleanHoldSeconds. The touch itself turns on bombing and the break decoration for
+ * that crystal's source. If a qualifying crystal leaves while the snow is still uncleared, both are
+ * switched off again, unless another crystal of the same source is still touching. BeShow restores
  * the cleared flag from the saved status.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
 {
 	public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
 	{
+		// A wait begun before this call must not clear the snow that is shown now.
+		this.StopCleanWait();
+		this.touchingShuijings.Clear();
 		this.taskType = BaseWupi.WupiTaskType.StillTask;
 		base.BeShow(pos, scal, tag, status, isFirstBuild);
 		if (isFirstBuild)
@@ -33,12 +37,38 @@
 	}
 	public void CleanNormalShuijingSnow()
 	{
-		base.StartCoroutine(this.EndCleanShuijingSnow());
+		this.StopCleanWait();
+		this.cleanWait = base.StartCoroutine(this.EndCleanShuijingSnow());
 	}
 	private IEnumerator EndCleanShuijingSnow()
 	{
-		yield return new WaitForSecondsRealtime(1f);
-		yield break;
+		yield return new WaitForSecondsRealtime(CleanHoldSeconds);
+		this.cleanWait = null;
+		this.DropGoneShuijings();
+		if (this.touchingShuijings.Count > 0)
+		{
+			this.ApplySnowClean();
+		}
+	}
+	private void StopCleanWait()
+	{
+		if (this.cleanWait != null)
+		{
+			base.StopCoroutine(this.cleanWait);
+			this.cleanWait = null;
+		}
+	}
+	// A crystal that is destroyed, hidden or spent while touching sends no exit message.
+	private void DropGoneShuijings()
+	{
+		this.touchingShuijings.RemoveAll((ShuijingWupi item) => item == null || !item.gameObject.activeInHierarchy || item.sourceBingqiu.bingHp <= 0f || item.shuijingLevel != 4);
+	}
+	private void ApplySnowClean()
+	{
+		AudioManager.instance.PlaySoundNotRandom("level4NormalShuijingSnowClean", false);
+		this.SetLabelColorClean(this.snowObj.transform);
+		this.snowClean = true;
+		this.touchingShuijings.Clear();
 	}
 	private void OnTriggerEnter(Collider collider)
 	{
@@ -67,9 +97,19 @@
 		}
 		shuijing.sourceBingqiu.canHongzha = true;
 		shuijing.sourceBingqiu.hj.spineLevel.breakDecoration.SetActive(true);
-		AudioManager.instance.PlaySoundNotRandom("level4NormalShuijingSnowClean", false);
-		this.SetLabelColorClean(this.snowObj.transform);
-		this.snowClean = true;
+		if (this.snowClean)
+		{
+			this.ApplySnowClean();
+			return;
+		}
+		// Only the first crystal starts the wait; later ones join the one that is running.
+		this.DropGoneShuijings();
+		this.touchingShuijings.Remove(shuijing);
+		if (this.touchingShuijings.Count == 0)
+		{
+			this.CleanNormalShuijingSnow();
+		}
+		this.touchingShuijings.Add(shuijing);
 	}
 	private void OnTriggerExit(Collider collider)
 	{
@@ -92,6 +132,14 @@
 		{
 			return;
 		}
+		// Forget the crystal before the checks below, so that one which no longer qualifies
+		// cannot keep the wait running.
+		this.touchingShuijings.Remove(shuijing);
+		this.DropGoneShuijings();
+		if (this.touchingShuijings.Count == 0)
+		{
+			this.StopCleanWait();
+		}
 		if (shuijing.sourceBingqiu.bingHp <= 0f)
 		{
 			return;
@@ -100,9 +148,17 @@
 		{
 			return;
 		}
+		if (this.touchingShuijings.Exists((ShuijingWupi item) => item.sourceBingqiu == shuijing.sourceBingqiu))
+		{
+			return;
+		}
 		shuijing.sourceBingqiu.canHongzha = false;
 		shuijing.sourceBingqiu.hj.spineLevel.breakDecoration.SetActive(false);
 	}
 	public GameObject snowObj;
 	private bool snowClean;
+	private const float CleanHoldSeconds = 1f;
+	// Qualifying crystals in contact while the snow is uncleared; empty once it is cleared.
+	private readonly List<ShuijingWupi> touchingShuijings = new List<ShuijingWupi>();
+	private Coroutine cleanWait;
 }
